Let a character be paused and later resumed exactly where it was. Today the nearest thing is setting the speed to zero. That overwrites the speed in use, so whoever resumes must know the old value. It also leaves layer fades running and drag power reaching the animator, so a "frozen" character can still change pose.

While paused, the pose should hold. Speed changes, layer weight requests and drag power made in the meantime should take effect on resume. Callers should be able to ask whether a character is paused, and resetting should end the pause. Characters that are never paused must behave as they do now.

The only way to stop a character at present is SetSpeed(0). It writes the zero into m_Speed and then hands it to the animator. I know that another component does call SetSpeed with a random value between 10 and 30, with 1 and with 0, so speeds other than 1 are in real use. After a SetSpeed(0) the former value is gone from this class, and the caller has to have remembered it to bring the character back as it was.

The second gap is in the fades. MoveToLayerWeight moves the weight by Time.deltaTime * speed, and that speed is the fade's own argument, not the animator's playback speed. Setting the animator to zero therefore does nothing to a fade. The layer keeps blending in or out on a character that is supposed to be standing still.

The third gap is drag power. SetDragPower writes DragPowerHorizontal and DragPowerVertical straight into the animator. As I understand Unity, an animator at speed zero still evaluates its parameters every frame, so if those two feed a blend tree, which their names make probable, the pose follows them even though playback time stands still.

An example shows the fade problem. A layer fades from 0 to 1 at speed 5 with frames of 0.02 seconds, so each step adds 0.1. After three steps the weight is about 0.3 and someone calls SetSpeed(0). Under the present lines the next seven steps carry it on to 1. With a real pause the weight stays at about 0.3 for as long as the pause lasts, and the first step after the resume takes it to about 0.4.

I want the pause to be a state of its own beside m_Speed, not a special value of it. A flag m_Paused, set through SetPaused and readable through IsPaused, leaves m_Speed free to mean the wanted speed. The one place that writes m_Animator.speed then picks zero or the given value depending on the flag. If the speed is 12 when the pause begins, the animator gets 0 while m_Speed stays 12, and the resume gives 12 back. If SetSpeed(20) arrives during the pause, it is stored, the animator stays at 0, and the resume applies 20.

The tempting shortcut is to treat speed zero itself as the pause, or to multiply the fade step by m_Speed. I reject both because they alter what existing callers get. A character whose speed is set to 0 today still finishes its fades, and one running at 20 would suddenly fade twenty times faster. Setting Time.timeScale to zero is no answer either, since it stops the whole scene and not one character.

For the fades I let the coroutine idle instead of stopping it. While m_Paused is true the loop only yields, so curWeight and the target stay in the running coroutine and nothing has to be saved or restarted. Stopping every fade and starting it again would mean keeping target and speed for each layer somewhere else, for no gain. The entry in m_Layers also stays valid, so a new request for the same layer during the pause still replaces the old fade, and the last request wins.

Instant requests need a decision. A speed of float.MaxValue sets the weight at once, which would make the pose jump during a pause. I send such a request through the coroutine while paused, where it waits like any other. In the loop, multiplying float.MaxValue by Time.deltaTime gives a huge step in normal play but zero when the time scale is zero, so I use float.MaxValue itself as the step in that case. The layer then lands on its target in the first update after the resume, whatever the time scale is.

An inactive component still takes the weight directly, paused or not, because no coroutine can be started on an inactive object and there is no visible pose to protect. The related limit is that Unity stops coroutines when the GameObject is deactivated, so a request held by a pause is lost if the object is switched off before the resume. Running fades already share that fate, and I accept it here. The pause flag itself is a plain field and outlasts a disable, just as the speed does.

Drag power is a continuous input, so only the latest value matters. While paused, SetDragPower stores it in m_HeldDragPower and returns. On resume the stored value goes through SetDragPower again, by which time the flag is already false. For instance, (0.4, -0.2) followed by (0.9, 0.1) during a pause leaves the animator untouched until the resume, which then writes only (0.9, 0.1). I make the field nullable so that a pause without any drag input writes nothing, and a genuine zero vector is still told apart from no request at all.

ResetState has to end the pause, otherwise a reset character would come back frozen with no obvious reason. I do this after StopAllCoroutines, so held fades are dropped together with running ones, and before SetSpeed(1.0f), so the animator really receives 1. A held drag power is written at that point. That matches what happens without a pause, where a value given before the reset has already reached the animator and the reset lines do not clear it.

Asking for the state that already holds does nothing, so calling SetPaused(true) twice needs only one resume. I do not count nested pauses, because nothing here suggests several owners for one character. If a subclass sets further animator parameters of its own, those still reach the animator during a pause. That has to be checked if such a parameter turns out to move the pose, but it belongs to the subclass.

A test should pin down four things. A fade paused halfway keeps its weight over several frames and then completes. A speed set during the pause appears on the animator only after the resume. An instant weight and a drag power given during the pause arrive afterwards, with the latest value winning. ResetState on a paused character leaves IsPaused false and the animator speed at 1. One more case without any pause should confirm that an instant request still takes effect before SetLayerWeight returns.

@@ -3,6 +3,8 @@
  * weight change is faded by a coroutine per layer, tracked in m_Layers so that a new request for
  * the same layer stops the running fade before another starts. Requests for the Base layer are
  * ignored. The speed is kept in m_Speed and reapplied on enable.
+ * A paused character holds its pose: the animator runs at speed 0, fades wait where they are, and
+ * speed, weight and drag power requests made meanwhile take effect on resume.
  */
 using System;
 using System.Collections;
@@ -22,12 +24,27 @@
     protected Animator m_Animator;
     protected float m_Speed = 1.0f;
     /// <summary>
+    /// True while the pose is held; m_Speed keeps the speed to return to.
+    /// </summary>
+    protected bool m_Paused = false;
+    /// <summary>
+    /// Latest drag power requested during a pause, or null when there was none.
+    /// </summary>
+    protected Vector2? m_HeldDragPower = null;
+    /// <summary>
     /// Holds at most one running fade per layer; a fade removes its own entry when it finishes.
     /// </summary>
     protected Dictionary<CharacterAnimatorLayer, AnimationLayerEntity> m_Layers = new Dictionary<CharacterAnimatorLayer, AnimationLayerEntity>();
 
     public void SetDragPower(Vector2 p)
     {
+        // The parameters would move the pose even at speed 0, so they wait for the resume.
+        if (m_Paused)
+        {
+            m_HeldDragPower = p;
+            return;
+        }
+
         m_Animator.SetFloat("DragPowerHorizontal", p.x);
         m_Animator.SetFloat("DragPowerVertical", p.y);
     }
@@ -57,9 +74,10 @@
             StopCoroutine(animationLayerEntity.m_Coroutine);
             m_Layers.Remove(layer);
         }
-        // float.MaxValue means "set instantly"; an inactive component also sets instantly because
-        // coroutines cannot be started on an inactive object.
-        if (speed == float.MaxValue || !isActiveAndEnabled)
+        // float.MaxValue means "set instantly", unless the character is paused: then the request
+        // waits in a coroutine and lands on resume. An inactive component always sets instantly
+        // because coroutines cannot be started on an inactive object.
+        if ((speed == float.MaxValue && !m_Paused) || !isActiveAndEnabled)
         {
             m_Animator.SetLayerWeight((int) layer, weight);
         }
@@ -80,15 +98,55 @@
         float curWeight = m_Animator.GetLayerWeight(layer);
         while (curWeight != weight)
         {
+            // A paused fade keeps its weight and goes on from there after the resume.
+            if (m_Paused)
+            {
+                yield return null;
+                continue;
+            }
+
             // Speed is in weight per second, e.g. speed 5 takes a layer from 0 to 1 in 0.2
             // seconds; MoveTowards lands exactly on the target, so the loop ends.
-            curWeight = Mathf.MoveTowards(curWeight, weight, Time.deltaTime * speed);
+            // An instant request held by a pause lands in one step, even at time scale 0.
+            float step = speed == float.MaxValue ? float.MaxValue : Time.deltaTime * speed;
+            curWeight = Mathf.MoveTowards(curWeight, weight, step);
             m_Animator.SetLayerWeight(layer, curWeight);
             yield return null;
         }
         m_Layers.Remove((CharacterAnimatorLayer)layer);
     }
 
+    public bool IsPaused
+    {
+        get { return m_Paused; }
+    }
+
+    /// <summary>
+    /// Holds the current pose, or lets the character go on from it. Pauses do not nest: one
+    /// resume ends the pause however often it was requested.
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        if (m_Paused == paused)
+        {
+            return;
+        }
+
+        m_Paused = paused;
+        SetSpeedInternal(m_Speed);
+
+        // Waiting fades go on by themselves; only the drag power has to be handed over.
+        if (!m_Paused && m_HeldDragPower.HasValue)
+        {
+            Vector2 p = m_HeldDragPower.Value;
+            m_HeldDragPower = null;
+            SetDragPower(p);
+        }
+    }
+
+    /// <summary>
+    /// Sets the playback speed. During a pause it is only stored and applies on resume.
+    /// </summary>
     public void SetSpeed(float s)
     {
         m_Speed = s;
@@ -101,6 +159,8 @@
 
         // All fades are stopped, so their table entries are dropped as well.
         StopAllCoroutines();
+        // A reset character is never left paused.
+        SetPaused(false);
         SetSpeed(1.0f);
         m_Layers.Clear();
     }
@@ -120,7 +180,8 @@
     {
         if (m_Animator != null)
         {
-            m_Animator.speed = s;
+            // A pause wins over any requested speed.
+            m_Animator.speed = m_Paused ? 0.0f : s;
         }
     }
 }
